A forward can wrap another forward, so a receiver that wants the real message, or the agent that first sent it, has to peel off every layer itself. Every handler is likely to repeat that loop and may stop one level too early. Forwarded messages should directly offer the first sender and the underlying proxy message, however deeply they are nested.

`ForwardMessage` holds only two things: the `Sender` of this hop and the wrapped `Message`. The summary on the class says the wrapped message shares the marker interface, so one forward can wrap another. That is deliberate, because an agent can pass on a message it received as a forward. The cost falls on every receiver. A handler that switches on `UpdatePreparedValue`, `ResetPreparedValue` and the other types first has to check whether it was given a `ForwardMessage`. Then it has to check whether that forward's `Message` is again a `ForwardMessage`, and so on. The agent that started the chain is the `Sender` of the deepest forward, not of the outer one. So a handler that reads `Sender` on the outermost wrapper gets the last relay, not the origin.

I want the class to answer both questions itself. I will add two read-only properties. `OriginalSender` walks down through nested forwards and returns the `Sender` of the innermost one. `InnermostMessage` walks down the `Message` chain until it reaches something that is not a `ForwardMessage` and returns that. I prefer properties on the class over a static helper or an extension method elsewhere. The nesting rule comes from this type, and the file already documents it on this type. `Sender` and `Message` keep their meaning, so existing code that reads them gets exactly what it gets today. The header comment at the top of the file describes what `ForwardMessage` does, so I extend that sentence and the class summary to mention the new look-through behaviour.

Examples make the difference concrete. Take `new ForwardMessage(a, new ForwardMessage(b, new UpdatePreparedValue(g)))`. Today `Sender` is `a` and `Message` is the inner `ForwardMessage`. With the new properties, `OriginalSender` is `b` and `InnermostMessage` is the `UpdatePreparedValue` carrying `g`. For a single forward such as `new ForwardMessage(a, new ResetPreparedValue(g))`, `OriginalSender` is `a` and `InnermostMessage` is the `ResetPreparedValue`. Those are the same values `Sender` and `Message` already give, so unnested use does not change.

Edge cases are few. The constructor does not reject a null `message`. If `Message` is null, `null is ForwardMessage` is false, so both loops stop at once: `InnermostMessage` returns null and `OriginalSender` returns this forward's `Sender`. A cycle cannot occur. Both properties are get-only and set only in the constructor, and a forward can only wrap a message that already exists, so the loops always end. I compute the values on each read rather than storing them. The objects are immutable and the chains are short, so caching would add state for no real gain.

A test should build chains one, two and three levels deep, with a different agent at each level. It should assert that `OriginalSender` is the deepest agent and that `InnermostMessage` is the exact non-forward instance passed at the bottom. It should also check that `Sender` and `Message` still return the outermost values, and that a forward built with a null message yields null from `InnermostMessage` without throwing.

@@ -2,7 +2,7 @@
  * Messages for the online variable proxy, each identified by a variable UId and all sharing one
  * marker interface. They cover applying, resetting and changing a prepared value and reporting a
  * failure to set one. ForwardMessage wraps any of these messages together with the agent that sent
- * it.
+ * it, and can report the first sender and the underlying message through any level of nesting.
  */
 using AgentModel.Contract;
 using StEditor.Application.BoundaryObjects;
@@ -12,11 +12,45 @@
 {
     /// <summary>
     /// The wrapped message has the same marker interface, so one forward can wrap another.
+    /// <see cref="OriginalSender"/> and <see cref="InnermostMessage"/> look through every level of
+    /// wrapping at once.
     /// </summary>
     public sealed class ForwardMessage : IOnlineVariableProxyMessage
     {
         public IAgent Sender { get; }
         public IOnlineVariableProxyMessage Message { get; }
+
+        /// <summary>
+        /// The sender of the innermost forward, i.e. the agent that first sent the message.
+        /// </summary>
+        public IAgent OriginalSender
+        {
+            get
+            {
+                var forward = this;
+                while (forward.Message is ForwardMessage inner)
+                {
+                    forward = inner;
+                }
+                return forward.Sender;
+            }
+        }
+
+        /// <summary>
+        /// The first wrapped message that is not itself a forward.
+        /// </summary>
+        public IOnlineVariableProxyMessage InnermostMessage
+        {
+            get
+            {
+                var message = Message;
+                while (message is ForwardMessage inner)
+                {
+                    message = inner.Message;
+                }
+                return message;
+            }
+        }
 
         public ForwardMessage(IAgent sender, IOnlineVariableProxyMessage message)
         {
